Recording an action on a note payable takes three separate steps today: storing the action, generating its accounting entry, and setting the note's new state. Each step is saved on its own, so a failure midway leaves an action without an entry, or a note whose state does not match its last action.

Callers need a single call that does all three together, returns the action's GUID, and keeps nothing if any step fails. Naming a note that does not exist must count as a failure. The existing separate calls must keep working exactly as they do now.

Three public methods do the work of recording an action. Action_Insert sends the action row to its upsert procedure, Action_GenerateEntry runs the procedure that creates the entry with @EntryNum set to 0, and UpdateNotePayableState runs an UPDATE on NotePayable. Each of them builds its SqlCommand straight from BaseClass.GetConnection and gives it no transaction.

The result is that every step is final as soon as it returns. If the second step throws, the first is already stored, and nothing in these methods can take it back. A caller who wants all three cannot get that by being careful, because none of the signatures accepts a connection or a transaction.

Wrapping the existing calls in a transaction from outside does not work either. A SqlCommand with no transaction assigned refuses to run on a connection that has a pending local one, and if GetConnection hands out a different connection, the command simply runs outside the transaction. So the connection and the transaction have to travel down into each command.

The class already has a convention for this. Its opening comment describes InsertNotesPayable and UpdateNotesPayable opening one named ReadCommitted transaction and passing it to helpers that take cn and trans, and those helpers never commit or roll back. I follow that shape: each of the three steps gets an overload taking cn and trans, and one new method, Action_InsertWithEntry, owns the transaction.

I consider using a TransactionScope instead, which would leave the three signatures alone. It depends on how and when the connection is opened, since a connection that is already open does not enlist by itself, and it would be a second transaction style beside the one the class documents. Explicit parameters are longer but leave no doubt about which commands take part.

The existing signatures stay and become thin wrappers. Action_Insert(r) calls the new overload with the GetConnection connection and a null transaction, and a SqlCommand built with a null transaction behaves like one built without that argument. The procedures, parameters and return values are the same, so code that calls the single steps today sees no difference.

UpdateNotePayableState needs more thought, because its result is weak. It ignores the affected count and returns true even when no row has the given GUID, and its comment says so. For a lone update that may be tolerable, but for the combined operation it would mean committing an action and an entry that belong to no note.

I therefore let the transactional overload report whether a row matched, while the two-argument form still discards that answer and returns true. The test is that the count differs from 0, not that it exceeds 0: ExecuteNonQuery gives -1 when row counting is switched off on the server side, and treating that as a missing note would reject valid work. In that configuration a missing note goes unnoticed, which I accept over false failures.

Take an action row with GUID A and NotePayableGUID B, moving the note to state 12, where the entry procedure throws because of a bad account. With the present methods, Action_Insert has already stored A, the exception comes out of Action_GenerateEntry, and the state update is never reached, so A stays in the table with no entry. With Action_InsertWithEntry the same exception reaches the caller, but only after the rollback, so A is gone and B keeps its old state.

Now take the same row where B matches no note, and suppose the database accepts the action and the entry anyway. Today UpdateNotePayableState(B, 12) affects 0 rows and returns true, so the caller believes everything went well. In the combined call the overload returns false for 0 rows, a DataException is thrown inside the try block, and the same rollback path undoes the action and the entry. With a valid B the count is 1, the transaction commits and A is returned.

I read NotePayableGUID from the row and cast it before the transaction opens. A DBNull there throws an InvalidCastException without starting anything that would need undoing. The new state is a separate argument, because I do not want to assume that the action type and the state always share a number; the caller already has to know the state in order to call UpdateNotePayableState.

The order is action, entry, state. The entry procedure receives only the action GUID, so it probably reads the action row and needs it to be there first; on the same connection and transaction it sees that uncommitted row. One thing still has to be checked: if the procedure manages a transaction of its own and rolls back internally, the outer Rollback can fail in turn and hide the first error. For the name I reuse AccDbConst.Trans.UpdateInsertEntry, since an entry is written here too.

I place the new method just before NotePayable_UndoLastAction, so that recording an action and undoing it sit side by side. The opening comment also has to change, because it names only two methods as owners of a transaction and speaks of header and detail writes. It now names all three and says that their writes stand or fall together.

Tests against a database should pin down four things. A good call leaves the action, an entry and the new state, and returns the row's GUID. A failure in the entry procedure leaves no action and the old state. An unknown note GUID raises DataException and leaves neither action nor entry. Finally, the two-argument UpdateNotePayableState still returns true for an unknown GUID, which guards the behaviour that existing callers may lean on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes note-payable data in SQL Server: a head row with its detail rows, the actions
  * recorded against a detail row, and links to accounting entries through EntryRelation.
- * InsertNotesPayable and UpdateNotesPayable open one named ReadCommitted transaction and pass the
- * same connection and transaction to the helpers that take cn and trans, so header and detail
- * writes commit or roll back together. Those helpers never commit or roll back themselves, so a
+ * InsertNotesPayable, UpdateNotesPayable and Action_InsertWithEntry each open one named
+ * ReadCommitted transaction and pass the same connection and transaction to the helpers that take
+ * cn and trans, so header and detail writes, or an action with its entry and the new state, commit
+ * or roll back together. Those helpers never commit or roll back themselves, so a
  * caller must supply the transaction and finish it. Most other methods run one query or stored
  * procedure on the connection from BaseClass.GetConnection and rethrow any database error
  * unchanged.
@@ -597,8 +598,17 @@
 		/// </summary>
 		public static Guid Action_Insert(DataRow r)
 		{
+			return Action_Insert(r, (SqlConnection)BaseClass.GetConnection(), null);
+		}
+
+		/// <summary>
+		/// Writes the same action row inside the caller's transaction. Errors are rethrown without
+		/// touching the transaction, leaving the rollback to the caller.
+		/// </summary>
+		public static Guid Action_Insert(DataRow r, System.Data.Common.DbConnection cn, System.Data.Common.DbTransaction trans)
+		{
 			Guid g;
-			SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcNotePayableAction_UpdateInsert, (SqlConnection)BaseClass.GetConnection());
+			SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcNotePayableAction_UpdateInsert, (SqlConnection)cn, (SqlTransaction)trans);
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@GUID", r["GUID"]);
 			cmd.Parameters.AddWithValue("@Number", r["Number"]);
@@ -642,7 +652,16 @@
 
 		public static bool Action_GenerateEntry(Guid ActionGUID)
 		{
-			SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcNotePayableAction_CreateEntry, (SqlConnection)BaseClass.GetConnection());
+			return Action_GenerateEntry(ActionGUID, (SqlConnection)BaseClass.GetConnection(), null);
+		}
+
+		/// <summary>
+		/// Creates the entry of one action inside the caller's transaction, so an action row
+		/// written earlier in that transaction can be used before it is committed.
+		/// </summary>
+		public static bool Action_GenerateEntry(Guid ActionGUID, System.Data.Common.DbConnection cn, System.Data.Common.DbTransaction trans)
+		{
+			SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcNotePayableAction_CreateEntry, (SqlConnection)cn, (SqlTransaction)trans);
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@ActionGUID", ActionGUID);
 			cmd.Parameters.AddWithValue("@EntryNum", 0);
@@ -668,13 +687,24 @@
 		/// </summary>
 		public static bool UpdateNotePayableState(Guid g, int NewState)
 		{
-			SqlCommand cmd = new SqlCommand("", (SqlConnection)BaseClass.GetConnection());
+			UpdateNotePayableState(g, NewState, (SqlConnection)BaseClass.GetConnection(), null);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets State on one detail row inside the caller's transaction. Unlike the overload
+		/// without a transaction, it returns false when no row matches g.
+		/// </summary>
+		public static bool UpdateNotePayableState(Guid g, int NewState, System.Data.Common.DbConnection cn, System.Data.Common.DbTransaction trans)
+		{
+			SqlCommand cmd = new SqlCommand("", (SqlConnection)cn, (SqlTransaction)trans);
 			cmd.CommandText += "Update NotePayable Set State = @NewState where GUID = @GUID";
 			cmd.Parameters.Add(new SqlParameter("@GUID", g));
 			cmd.Parameters.Add(new SqlParameter("@NewState", NewState));
 			cmd.CommandType = CommandType.Text;
-			cmd.ExecuteNonQuery();
-			return true;
+			// The count is -1 when the server does not report row counts, so only 0 means that
+			// no row matched.
+			return cmd.ExecuteNonQuery() != 0;
 		}
 
 		/// <summary>
@@ -756,6 +786,42 @@
 		}
 
 		/// <summary>
+		/// Records one action as a whole: writes the action row, creates its entry, then sets
+		/// NewState on the detail row named by r["NotePayableGUID"], all in one transaction.
+		/// Returns the action GUID on commit; on any failure, including a detail row that does not
+		/// exist, everything is rolled back and the exception rethrown.
+		/// </summary>
+		public static Guid Action_InsertWithEntry(DataRow r, int NewState)
+		{
+			// Read before the transaction starts, so a row without a note fails with nothing to
+			// undo.
+			Guid notePayableGUID = (Guid)r["NotePayableGUID"];
+			SqlConnection cn = (SqlConnection)BaseClass.GetConnection();
+			SqlTransaction trans = cn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, AccDbConst.Trans.UpdateInsertEntry);
+			Guid g = Guid.Empty;
+			try
+			{
+				g = Action_Insert(r, cn, trans);
+				Action_GenerateEntry(g, cn, trans);
+				if (!UpdateNotePayableState(notePayableGUID, NewState, cn, trans))
+					throw new DataException("The note payable of the action does not exist.");
+				trans.Commit();
+				return g;
+			}
+			catch (Exception ex)
+			{
+				string s = ex.Message;
+				trans.Rollback(AccDbConst.Trans.UpdateInsertEntry);
+				g = Guid.Empty;
+				throw (ex);
+			}
+			finally
+			{
+				trans.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Runs the undo procedure for one detail row outside any transaction, returning true when
 		/// it does not throw.
 		/// </summary>
